The game server tests check less than their comments promise. After a club is deleted and the token is validated again, the test only checks that the new club id is different and positive, not that the club belongs to the user or has a team. The ampersand test would also pass if every login made a new user. Nothing checks that a device logging in twice keeps its user and club. The tests should pin these behaviours down so that a server that drops or duplicates accounts cannot pass them.

The first test logs in a new device, reads `AccountInfo.TribeInstID`, fetches the club with `TribeInfoParser.SubmitGetInst` and checks that `tribe.UserID` equals the user from the login. It then fetches the team and checks that `team.PlayerList.Count` is 5. After deleting the club and calling `GameServerFixture.ValidToken` again, it only checks that the new id is not the old one and is greater than zero. The comment says the user gets "a new club", but whose club it is and whether it has a team are never checked. A server that hands out a bare id, or a club under another user, would pass.

The ampersand test has a weaker gap. It logs in `id + "&1"` and `id + "&2"` and asserts that the two user ids differ. If the server creates a fresh user on every login, whatever the device id, the ids differ anyway. Say the two logins return 41 and 42: the assertion passes today, yet the test says nothing about the server keeping the full id apart from the query string. The missing half is that a login with the same id must come back to the same user. With that check, a server that makes a new user per login would return, say, 43 for a repeat of `&1`, and the test would fail as it should.

That same missing half is worth its own test. No test logs a known device in twice and checks that the second login finds the first user and club. I want a test that takes a fresh `Guid` id, calls `LoginNewDevice(id)` twice, and checks that the user id and `AccountInfo.TribeInstID` stay the same. It should also check the club once through the same ownership and team checks as the first test. `LoginNewDevice(string)` probably just logs in with the given id and fills `AccountInfo` the same way as the no-argument overload, since the first test reads `AccountInfo.TribeInstID` right after a login. That still has to be checked against the fixture.

The club check is now needed in three places: the first club in the first test, the club given after deletion, and the club of the repeated device. I therefore move it into a private static helper that takes the user and the club id. It asserts the id is positive, fetches the club, checks `UserID`, fetches the team through `tribe.TeamInstID`, checks the five players, and returns the club. Copying the five lines three times would invite them to drift apart. A helper on the fixture would be the wrong home, because these checks belong to this test class's idea of a valid new club, not to the shared server setup.

Using the helper in the first test keeps every existing check. The old `Assert.True(tribeid > 0)` and the old `Assert.True(AccountInfo.TribeInstID > 0)` both move into the helper's first line. The user and player-count assertions move there unchanged. Nothing is loosened. The NotEqual check between the old and new club id stays where it is. The comment after the deletion needs to say that the new club again belongs to the user and has a team of five, because that is now true of the lines under it.

In the ampersand test I store the two user ids in locals before comparing them, instead of comparing the two calls inline. The order of the calls is unchanged, `&1` first and then `&2`, so the server sees the same sequence as before. Then I log in `&1` once more and assert that it returns `first`. The comment above the inequality still describes it correctly. A new comment explains why the repeat login is there.

For the new test, one edge case is the order of reads. `AccountInfo.TribeInstID` must be read right after the first login, before the second login overwrites it. Otherwise the comparison would set the value against itself. The test also must not share ids with the ampersand test, which the fresh `Guid` guarantees. Since the constructor builds a new client for every test, the starting state of `AccountInfo` does not matter. The first login sets it.

For example, in the first test with user 7: the club deleted, then revalidation returns club 12 owned by user 7 with a team of five. Under the present lines and the new ones this passes. If revalidation instead returns club 12 owned by user 0, the present lines pass and the new lines fail on `Assert.Equal(user, tribe.UserID)`. If the team behind club 12 is empty, the present lines pass and the new lines fail on the player count.

The header comment lists what the class exercises. It gains the repeated login of the same device so the summary stays accurate. The unknown-token and bad-signature tests are untouched. No fixture member, name or server setting changes, so the collection and its shared server behave as before.

@@ -1,6 +1,7 @@
 /*
  * Exercises the account and game server directly through the client's network code: logins of new
- * devices, token validation with 1001, deletion of a club, and raw HTTP with a wrong signature.
+ * devices and repeated logins of the same device, token validation with 1001, deletion of a club,
+ * and raw HTTP with a wrong signature.
  * The constructor builds a fresh client on the shared server for every test, so each test's
  * AccountInfo starts from what its own login returns.
  */
@@ -26,12 +27,8 @@
     {
         int user = GameServerFixture.LoginNewDevice();
         int tribeid = AccountInfo.TribeInstID;
-        Assert.True(tribeid > 0);
-        TribeInst tribe = GameServerFixture.Reply<TribeInst>(cb => TribeInfoParser.SubmitGetInst(tribeid, cb));
         // The new club belongs to the user that just logged in, and its team has five players.
-        Assert.Equal(user, tribe.UserID);
-        TeamInst team = GameServerFixture.Reply<TeamInst>(cb => TeamInfoParser.SubmitGetInst(tribe.TeamInstID, cb));
-        Assert.Equal(5, team.PlayerList.Count);
+        AssertClubOf(user, tribeid);
 
         // Validating the same token again keeps the same club.
         GameServerFixture.ValidToken(AccountInfo.Token);
@@ -39,10 +36,10 @@
 
         Assert.True(GameServerFixture.Reply<bool>(cb => TribeInfoParser.SubmitDeleteInst(tribeid, cb)));
         // After the club is deleted, validating again gives the user a new club with another
-        // positive id.
+        // positive id, which again belongs to the user and has a team of five players.
         GameServerFixture.ValidToken(AccountInfo.Token);
         Assert.NotEqual(tribeid, AccountInfo.TribeInstID);
-        Assert.True(AccountInfo.TribeInstID > 0);
+        AssertClubOf(user, AccountInfo.TribeInstID);
     }
 
     [Fact]
@@ -51,7 +48,25 @@
         string id = Guid.NewGuid().ToString("N");
         // The ids differ only after an ampersand, the query-string separator, yet the two logins
         // still return different user ids.
-        Assert.NotEqual(GameServerFixture.LoginNewDevice(id + "&1"), GameServerFixture.LoginNewDevice(id + "&2"));
+        int first = GameServerFixture.LoginNewDevice(id + "&1");
+        int second = GameServerFixture.LoginNewDevice(id + "&2");
+        Assert.NotEqual(first, second);
+        // Logging the first id in again returns its own user, so the two users differ because of
+        // the ids and not because every login makes a new user.
+        Assert.Equal(first, GameServerFixture.LoginNewDevice(id + "&1"));
+    }
+
+    [Fact]
+    public void SameDeviceIdLogsInToTheSameUserAndClub()
+    {
+        string id = Guid.NewGuid().ToString("N");
+        int user = GameServerFixture.LoginNewDevice(id);
+        int tribeid = AccountInfo.TribeInstID;
+        AssertClubOf(user, tribeid);
+        // A second login of the same device finds the user and the club made by the first one
+        // instead of making new ones.
+        Assert.Equal(user, GameServerFixture.LoginNewDevice(id));
+        Assert.Equal(tribeid, AccountInfo.TribeInstID);
     }
 
     [Fact]
@@ -82,4 +97,18 @@
         });
         Assert.False(called);
     }
+
+    /// <summary>
+    /// Checks that the club with the given positive id belongs to the user and that its team has
+    /// five players, and returns the club.
+    /// </summary>
+    private static TribeInst AssertClubOf(int user, int tribeid)
+    {
+        Assert.True(tribeid > 0);
+        TribeInst tribe = GameServerFixture.Reply<TribeInst>(cb => TribeInfoParser.SubmitGetInst(tribeid, cb));
+        Assert.Equal(user, tribe.UserID);
+        TeamInst team = GameServerFixture.Reply<TeamInst>(cb => TeamInfoParser.SubmitGetInst(tribe.TeamInstID, cb));
+        Assert.Equal(5, team.PlayerList.Count);
+        return tribe;
+    }
 }
